DateOfBirth and DateOfJoining on PraxisUser can come back from the database as a different day from the one entered. When a date is assigned without a time zone and the server does not run in UTC, saving shifts it by the server's offset, so a birthday can land on the previous day. A date given without a time zone should keep its calendar day and clock time through a save and a read, wherever the server runs. Such a date may then report itself as UTC straight after assignment. Dates that already carry a zone, unset dates and records already stored must behave as they do now.

DateOfBirth and DateOfJoining are plain auto-properties of type DateTime, so whatever Kind the caller hands in is kept and later reaches the MongoDB driver. The class is a stored document, as its BsonIgnoreExtraElements attribute shows, and BSON dates are always UTC moments. By default the driver converts each DateTime to UTC on write, and .NET treats an Unspecified value as local time in that conversion. Neither property says anything about this, and a date typed into a form or built from year, month and day is usually Unspecified.

Take new DateTime(1980, 5, 1) on a server at UTC+2. With the present property the value stays Unspecified, the write turns it into 1980-04-30T22:00Z, and the next read gives 30 April. The person has lost a day, and nothing fails to draw attention to it. With the new setter the value becomes 1980-05-01T00:00 with Kind Utc, the conversion leaves it alone, and the read gives 1 May. On a server at UTC-5 the present code stores 05:00Z on 1 May, so the day survives by luck but the time is wrong; the new code stores midnight there too.

The cause is a missing decision about what an unzoned value means, so I make that decision where the value enters the entity. Both properties get a backing field and a setter that goes through one small private helper, ToCalendarDate. It marks an Unspecified value as UTC with DateTime.SpecifyKind, which changes the Kind and not the ticks. Having one helper matters because the two dates suffer in the same way and should not drift apart.

The driver offers a date-only option through an attribute, and the attributes namespace is evidently in use here already. I decide against it because it rejects values whose time of day is not zero. Records written from a server away from UTC probably hold times such as 22:00, and those would then fail to load. Changing the property type to DateOnly would break callers and perhaps the stored form, so that is out as well.

Utc and Local values pass through untouched. A Local value names a real moment: something parsed from a UTC timestamp and converted to local time may show the previous day on its face, yet the driver converts it back correctly today. Relabelling it as UTC would damage a case that works. The consequence is that local midnight with Kind Local still shifts on write, which I accept because the caller has stated a zone. For the same reason I do not truncate to the date part, since that would alter times that are stored now.

Unset dates need care because DateTime.MinValue means missing. The backing fields start at that value without passing through the setter. If a caller assigns default explicitly, the helper changes only its Kind, and since DateTime equality compares ticks, a check against DateTime.MinValue still holds. Values read from the database normally arrive as Utc and go through the setter unchanged. That also means days that have already shifted are not repaired; nothing in such a value tells whether it was shifted, so guessing would be worse.

One effect is visible to callers: after assigning an unzoned date, the getter reports Kind Utc before any save, and a JSON serializer will probably add a Z suffix. That matches what a freshly loaded record gives by default. PraxisClientCategory holds sequences of PraxisUser in its groups, and those entries get the same treatment with no work there. It still has to be checked that no custom DateTime serializer is registered at startup, because the reasoning assumes the driver's default of UTC on read. The private fields do not add stored elements, since the driver maps only public members by default.

Tests should assign 1 May 1980 as Unspecified to each property and expect the same ticks with Kind Utc, then round-trip it through BSON under a non-UTC process time zone and expect 1 May. They should also pin that Utc and Local inputs keep both ticks and Kind, and that a new PraxisUser and one assigned default both still equal DateTime.MinValue.

@@ -15,6 +15,10 @@
 [BsonIgnoreExtraElements]
 public class PraxisUser : EntityBase
 {
+    // Backing fields for the two calendar dates. Both start at DateTime.MinValue, which means unset.
+    private DateTime _dateOfBirth;
+    private DateTime _dateOfJoining;
+
     public string? UserId { get; set; }
     public PraxisImage? Image { get; set; }
     public string? Salutation { get; set; }
@@ -24,9 +28,14 @@
     public string? Gender { get; set; }
     /// <summary>
     /// Non-nullable DateTime: when unset it holds DateTime.MinValue, not null. Callers must treat
-    /// that value as missing.
+    /// that value as missing. A value without a time zone is taken as UTC, so that saving it does
+    /// not move it to another day.
     /// </summary>
-    public DateTime DateOfBirth { get; set; }
+    public DateTime DateOfBirth
+    {
+        get => _dateOfBirth;
+        set => _dateOfBirth = ToCalendarDate(value);
+    }
     public string? Nationality { get; set; }
     public string? MotherTongue { get; set; }
     public IEnumerable<string>? OtherLanguage { get; set; }
@@ -45,9 +54,14 @@
     public IEnumerable<PraxisSpeciality>? Specialities { get; set; }
     public PraxisCertificate? CertificateOfCompetence { get; set; }
     /// <summary>
-    /// Same as DateOfBirth: unset means DateTime.MinValue.
+    /// Same as DateOfBirth: unset means DateTime.MinValue, and a value without a time zone is taken
+    /// as UTC.
     /// </summary>
-    public DateTime DateOfJoining { get; set; }
+    public DateTime DateOfJoining
+    {
+        get => _dateOfJoining;
+        set => _dateOfJoining = ToCalendarDate(value);
+    }
     public int NumberOfPatient { get; set; }
     public string? Telephone { get; set; }
     public string? GlnNumber { get; set; }
@@ -70,4 +84,20 @@
     public string? ClientId { get; set; }
     public string? ClientName { get; set; }
     public List<MetaDataKeyPairValue>? MetaDataList { get; set; }
+
+    /// <summary>
+    /// Marks a date without a time zone as UTC and keeps its day and time as given. The MongoDB
+    /// driver converts dates to UTC on write and treats an unspecified kind as local time, so
+    /// midnight on a server ahead of UTC would otherwise be stored as the previous day.
+    /// Utc and Local values already name an exact moment and are returned unchanged.
+    /// </summary>
+    private static DateTime ToCalendarDate(DateTime value)
+    {
+        if (value.Kind != DateTimeKind.Unspecified)
+        {
+            return value;
+        }
+
+        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
